The tutorial on the mix-horse selection screen is hard to maintain. Its dialogue is scattered through one long chain of branches in Update, its position is held in two counters that must be kept consistent by hand, and the opening line is written in two places. Rewording, inserting or reordering a line therefore risks breaking the sequence. Make the tutorial script readable and changeable in one place, in playing order. Players must notice no difference: the texts, speaker boxes, demo objects, number of taps, closing and reopening all stay as they are.

The tutorial is a fixed sequence of lines, but Update does not express it as a sequence. It is a chain of branches on help_count, and several of those branches contain a second chain on helpLoopCount. To learn which line follows another, I have to find the branch, read which of the two variables it assigns, and then find the branch that matches the new pair of values. The texts sit between calls to activControll, SetActive and counter updates, so nobody can read the dialogue from top to bottom.

The two variables are also easy to get out of step. The comment on helpLoopCount says that it is reset to 0 whenever the step advances, but the last line of Help_06 moves on to Help_End and leaves helpLoopCount at 1. This does no harm today, because the tap in Help_Start sets it to 0 again. Help_04 does not touch helpLoopCount either, and Help_05 starts correctly only because the last line of Help_03 has already reset it.

There are other signs that the structure has outgrown its purpose. The final line of Help_06 assigns Help_Start to help_count and overwrites it with Help_End in the next statement. The enum declares six EvoHelp values and Max, none of which has a branch in Update. The opening line is written both in HelpStart and in the final else branch, so somebody who rewords one can easily forget the other.

What I want is one ordered table, helpSteps, and one position in it, helpIndex. Each entry says which speaker box is shown, what text it gets, and whether a demo object appears with it. A tap increments helpIndex. If the index is still inside the table, the entry is shown, and otherwise the tutorial closes. Adding a line then means adding one entry, and there is no counter to reset.

I could keep Help_Code and only move the texts into arrays per step. That would leave the two counters and their reset rules in place, and those are the fragile part. A coroutine that waits for a tap between lines would also read in order, but it would hide the position inside the enumerator and would need its own handling for reopening. A plain index keeps the present model, in which Update reacts to one tap at a time.

Two taps change nothing visible today, and I have to preserve them. With help_count at Help_Start, the first tap only switches to Help_01, so the opening line stays on screen. Near the end, the tap in Help_End only switches to Help_Close. I represent both as entries with a null text, which showHelpStep treats as leaving the current text alone. Removing these taps might be reasonable as a separate decision, but it would change how many taps the tutorial takes. A test of the game expects a particular greeting in versiontext_, and it probably reaches that line by counting taps.

Take the start as an example. Under the present lines, HelpStart shows the opening line in the second box. Tap one changes only the counters. Tap two finds Help_01 with helpLoopCount 0, calls activControll(1) and sets versiontext_ to "フォッフォッフォ！\n競馬の殿堂にようこそ\n". Under the new lines, HelpStart shows entry 0, tap one moves to the text-less entry 1, and tap two moves to entry 2, which selects the first box and sets the same greeting in versiontext_.

The end works out the same way. Today tap 17 sets the line "しっかし、誰やったんやろ\n", tap 18 only moves help_count to Help_Close, and tap 19 hides the demo objects and the overlay. The new table has 19 entries, numbered 0 to 18. Tap 17 shows that same line, tap 18 lands on the last text-less entry, and tap 19 raises helpIndex to 19. That equals helpSteps.Length, so closeHelp runs.

The demo objects need care because they are more than text. The first line of Help_03 activates category_selectbar_demo and either creates the demo banner or shows the existing one again. The third line of Help_05 activates mix_demo. I mark those two entries with a small enum, and showHelpStep acts on it. I prefer that to storing delegates in the table, because delegates bound to this instance could not go into a static initializer. The table would then have to be built in Awake before HelpStart can run, which adds an ordering rule for no benefit.

The banner code itself moves into its own method unchanged, including the reuse of demoprefab on later runs. Closing still calls demoprefab.SetActive(false) without a check. That remains safe because the index grows by one per tap, so every run passes the banner entry before it reaches the end of the table.

The final else branch covers one more case: the overlay is active while help_count is still help_Restert, for example because something other than HelpStart has activated it. A tap then shows the opening line. I keep that by giving helpIndex an idle value of -1, both initially and after closing. The next tap increments it to 0 and shows the opening entry, so this case needs no branch of its own. HelpStart shows the same entry, so the opening text exists only once.

Start currently sets helpLoopCount to 0. With a single index that assignment has no counterpart, and it should simply go. Translating it into a reset of helpIndex would be wrong, because Awake may already have opened the tutorial at entry 0 by then. An idle index at that moment would make the first tap show the opening line again and add one tap to the first run.

The table also needs to say clearly who is speaking. At present activControll takes 0 for version2_ and any other value for version_, which is easy to misread in a long list. I name the two values HelpBoxSecond and HelpBoxFirst and use the name in the comparisons of all three overloads. The parameter stays an int and the values stay 0 and 1. Calling activControll for every entry, instead of only when the speaker changes, sets the same active states again. As before, showing a line does not clear the text of the hidden box.

A test should open the tutorial and tap through all 19 taps, checking the visible box and its text after each one. It should pin the silent taps 1 and 18, the banner appearing on tap 5 and mix_demo on tap 11, and the overlay closing on tap 19 with every demo object hidden. A second run should then produce the same sequence with the same demoprefab instance. One more case should activate the overlay while the index is idle and check that a tap gives the opening line.

@@ -3,8 +3,8 @@
  * a coroutine fetches the recipes from the server, groups them by group ID and builds one banner
  * per group in MixHorseScroll. When the banner scroll comes to rest on a different group,
  * MixTicketScroll is rebuilt with one MixPanelPrefab per recipe of that group. A tutorial overlay
- * runs separately: Update advances a state machine of help_count and helpLoopCount on each tap,
- * switching between two speaker boxes and their texts. Awake opens the tutorial automatically on
+ * runs separately: helpSteps lists its lines in playing order, and Update moves helpIndex to the
+ * next one on each tap, switching between two speaker boxes. Awake opens the tutorial automatically on
  * the first visit, tracked by a saved preference.
  */
 using UnityEngine; 
@@ -61,39 +61,72 @@
 	public GameObject category_selectbar_demo;
 	public GameObject mix_demo;
 	GameObject demoprefab;
-	/// <summary>
-	/// Sub-step within the current Help_Code step; it is reset to 0 whenever the step advances.
-	/// </summary>
-	int helpLoopCount = 0;
-
-	/// <summary>
-	/// Update walks from Help_Start to Help_Close, one step per tap; any value it does not handle
-	/// falls into its final branch, which restarts the tutorial.
-	/// </summary>
-	private enum Help_Code
-	{
-		Help_Start = 0,
-		Help_01,
-		Help_02,
-		Help_03,
-		Help_04,
-		Help_05,
-		Help_06,
-		Help_End,
-		Help_Close,
-		help_Restert,
-		EvoHelp0101,
-		EvoHelp0102,
-		EvoHelp0103,
-		EvoHelp0201,
-		EvoHelp0202,
-		EvoHelp0203,
-		Max
-	}
-	/// <summary>
-	/// help_Restert marks the tutorial as idle until HelpStart sets Help_Start.
-	/// </summary>
-	Help_Code help_count = Help_Code.help_Restert;
+
+	// Values for activControll: HelpBoxSecond shows version2_, HelpBoxFirst shows version_.
+	private const int HelpBoxSecond = 0;
+	private const int HelpBoxFirst = 1;
+
+	/// <summary>
+	/// Demo object that appears together with a tutorial line. It stays until the tutorial closes.
+	/// </summary>
+	private enum Help_Demo
+	{
+		None = 0,
+		Banner,
+		Ticket
+	}
+
+	/// <summary>
+	/// One tap of the tutorial. A null text leaves the line on screen as it is.
+	/// </summary>
+	private class HelpStep
+	{
+		public readonly int box;
+		public readonly string text;
+		public readonly Help_Demo demo;
+
+		public HelpStep(int box, string text, Help_Demo demo = Help_Demo.None)
+		{
+			this.box = box;
+			this.text = text;
+			this.demo = demo;
+		}
+	}
+
+	/// <summary>
+	/// The whole tutorial in playing order. HelpStart shows the first entry, each tap shows the next
+	/// one, and the tap after the last entry closes the tutorial.
+	/// </summary>
+	private static readonly HelpStep[] helpSteps = new HelpStep[] {
+		new HelpStep (HelpBoxSecond, "ここは…どこや？"),
+		// The opening line stays for one more tap.
+		new HelpStep (HelpBoxSecond, null),
+		new HelpStep (HelpBoxFirst, "フォッフォッフォ！\n競馬の殿堂にようこそ\n"),
+		new HelpStep (HelpBoxFirst, "ここは数々の時代を\n築きあげた殿堂馬達を\n作ることができる施設じゃぞ！\n"),
+		new HelpStep (HelpBoxSecond, "なんやて？！\n"),
+		new HelpStep (HelpBoxFirst, "まずはここから\n作りたい殿堂馬を選ぼうかの\n", Help_Demo.Banner),
+		new HelpStep (HelpBoxFirst, "殿堂馬を作るためには殿堂馬の父馬と母馬の力が必要なんじゃ\n"),
+		new HelpStep (HelpBoxFirst, "親は大事にするんじゃぞ～\n"),
+		new HelpStep (HelpBoxSecond, "せやな"),
+		new HelpStep (HelpBoxFirst, "父親馬と母親馬\nもしくは本人親馬を素材にして\n更なる力をＧＥＴするのじゃ\n"),
+		new HelpStep (HelpBoxFirst, "ただし、素材に出来る親馬は\nガチャ親馬のみだから\n注意じゃぞ！\n(実在競走馬・引退馬は\n素材にはならんぞい)"),
+		new HelpStep (HelpBoxFirst, "次にここじゃ\n", Help_Demo.Ticket),
+		new HelpStep (HelpBoxFirst, "各レアリティ毎に\n必要な親馬カード数は\n異なるんじゃ\n"),
+		new HelpStep (HelpBoxFirst, "素材が集まっていない場合は\n素材不足となっておるの"),
+		new HelpStep (HelpBoxFirst, "あと、素材を集めてボタンを押すだけじゃ！"),
+		new HelpStep (HelpBoxFirst, "簡単じゃろ？\nフォッフォッフォ！\nではさらばじゃ"),
+		new HelpStep (HelpBoxSecond, "わかったような…\nわからんかったような…"),
+		new HelpStep (HelpBoxSecond, "しっかし、誰やったんやろ\n"),
+		// The last line also stays for one more tap.
+		new HelpStep (HelpBoxSecond, null),
+	};
+
+	/// <summary>
+	/// Index in helpSteps of the entry shown last. HelpIdle is one before the first entry, so a tap
+	/// on an overlay that HelpStart did not open begins with the opening line.
+	/// </summary>
+	private const int HelpIdle = -1;
+	int helpIndex = HelpIdle;
 	private void Awake()
 	{
 		mGameCtx = GameContext.instance; 
@@ -130,7 +163,6 @@
 			Destroy (obj);
 		}
 
-		helpLoopCount = 0;
 		yield return 0;//これがないとボタン制御がおかしくなる
 
 		// Banners and tickets are built only after this request succeeds.
@@ -372,125 +404,17 @@
 		}
 	}
 	/// <summary>
-	/// Taps matter only while the help overlay is active, and each tap advances one line.
-	/// activControll(0) shows the second speaker box and 1 shows the first. The order is
-	/// Help_Start, Help_01 (two lines), Help_02, Help_03 (three lines plus demo banner), Help_04,
-	/// Help_05 (seven lines), Help_06 (two lines), Help_End, then Help_Close, which hides
-	/// everything.
+	/// Taps matter only while the help overlay is active. Each tap moves to the next entry of
+	/// helpSteps, and the tap after the last entry hides everything.
 	/// </summary>
 	void Update () {
 		if (OnTouchDown () == true) {
 			if (help.activeSelf) {
-				// This tap only moves to Help_01; the opening line set by HelpStart stays until
-				// the next tap.
-				if (help_count == Help_Code.Help_Start) {
-					help_count = Help_Code.Help_01;
-					helpLoopCount = 0;
-				} else if (help_count == Help_Code.Help_01) {
-					if (helpLoopCount == 0) {
-						activControll (1);
-						versiontext_.Text = "フォッフォッフォ！\n競馬の殿堂にようこそ\n";
-						helpLoopCount++;
-					} else if (helpLoopCount == 1) {
-						versiontext_.Text = "ここは数々の時代を\n築きあげた殿堂馬達を\n作ることができる施設じゃぞ！\n";
-						help_count = Help_Code.Help_02;
-						helpLoopCount = 0;
-					}
-				} else if (help_count == Help_Code.Help_02) {
-					switch (helpLoopCount) {
-					case 0:
-						activControll (0);
-						versiontext2_.Text = "なんやて？！\n";
-						help_count = Help_Code.Help_03;
-						helpLoopCount = 0;
-						break;
-					}
-				} else if (help_count == Help_Code.Help_03) {
-					if (helpLoopCount == 0) {
-						activControll (1);
-						category_selectbar_demo.SetActive (true);
-						// The demo banner is created on the first run and only re-shown on later
-						// runs, since Help_Close hides it instead of destroying it.
-						if (demoprefab != null) {
-							demoprefab.SetActive (true);
-						} else {
-							demoprefab = Instantiate (MixHorsePrefab) as GameObject;
-						}
-						MixHorsePrefab mhp = demoprefab.GetComponent<MixHorsePrefab> ();
-						mhp.horseNameText.Text = "ディープインパクト";
-						mhp.fatherHorseText.Text = "父：サンデーサイレンス";
-						mhp.motherHorseText.Text = "母：Wind in Her Hair";
-						demoprefab.transform.position = new UnityEngine.Vector3 (-330f, -15f, -18f);
-						versiontext_.Text = "まずはここから\n作りたい殿堂馬を選ぼうかの\n";
-						helpLoopCount++;
-					} else if (helpLoopCount == 1) {
-						versiontext_.Text = "殿堂馬を作るためには殿堂馬の父馬と母馬の力が必要なんじゃ\n";
-						helpLoopCount++;
-					} else if (helpLoopCount == 2) {
-						versiontext_.Text = "親は大事にするんじゃぞ～\n";
-						helpLoopCount = 0;
-						help_count = Help_Code.Help_04;
-					}
-				} else if (help_count == Help_Code.Help_04) {
-					// A one-tap step, so helpLoopCount is not checked.
-					activControll (0);
-					versiontext2_.Text = "せやな";
-					help_count = Help_Code.Help_05;
-				} else if (help_count == Help_Code.Help_05) {
-					if (helpLoopCount == 0) {
-						activControll (1);
-						versiontext_.Text = "父親馬と母親馬\nもしくは本人親馬を素材にして\n更なる力をＧＥＴするのじゃ\n";
-						helpLoopCount++;
-					} else if (helpLoopCount == 1) {
-						versiontext_.Text = "ただし、素材に出来る親馬は\nガチャ親馬のみだから\n注意じゃぞ！\n(実在競走馬・引退馬は\n素材にはならんぞい)";
-						helpLoopCount++;
-					} else if (helpLoopCount == 2) {
-						versiontext_.Text = "次にここじゃ\n";
-						mix_demo.SetActive (true);
-						helpLoopCount++;
-					} else if (helpLoopCount == 3) {
-						versiontext_.Text = "各レアリティ毎に\n必要な親馬カード数は\n異なるんじゃ\n";
-						helpLoopCount++;
-					} else if (helpLoopCount == 4) {
-						versiontext_.Text = "素材が集まっていない場合は\n素材不足となっておるの";
-						helpLoopCount++;
-					} else if (helpLoopCount == 5) {
-						versiontext_.Text = "あと、素材を集めてボタンを押すだけじゃ！";
-						helpLoopCount++;
-					} else if (helpLoopCount == 6) {
-						versiontext_.Text = "簡単じゃろ？\nフォッフォッフォ！\nではさらばじゃ";
-						helpLoopCount = 0;
-						help_count = Help_Code.Help_06;
-					}
-
-				} else if (help_count == Help_Code.Help_06) {
-					if (helpLoopCount == 0) {
-						activControll (0);
-						versiontext2_.Text = "わかったような…\nわからんかったような…";
-						helpLoopCount++;
-					} else if (helpLoopCount == 1) {
-						versiontext2_.Text = "しっかし、誰やったんやろ\n";
-						help_count = Help_Code.Help_Start;
-						// This step leaves help_count at Help_End.
-						help_count = Help_Code.Help_End;
-					}
-				} else if (help_count == Help_Code.Help_End) {
-					help_count = Help_Code.Help_Close;
-				} else if (help_count == Help_Code.Help_Close) {
-
-					// demoprefab exists here, because every run passes through Help_03 before
-					// reaching Help_Close.
-					mix_demo.SetActive (false);
-					category_selectbar_demo.SetActive (false);
-					demoprefab.SetActive (false);
-					help_count = Help_Code.help_Restert;
-					help.SetActive (false);
+				helpIndex++;
+				if (helpIndex < helpSteps.Length) {
+					showHelpStep (helpSteps [helpIndex]);
 				} else {
-					// Any other state, such as help_Restert, restarts at the opening line, as
-					// HelpStart does.
-					help_count = Help_Code.Help_Start;
-					activControll (0);
-					versiontext2_.Text = "ここは…どこや？";
+					closeHelp ();
 				}
 			}
 		}
@@ -521,22 +445,70 @@
 
 
 
+	/// <summary>
+	/// Shows the speaker box of the step, then its text and demo object if it has them.
+	/// </summary>
+	void showHelpStep(HelpStep step){
+		activControll (step.box);
+		if (step.text != null) {
+			if (step.box == HelpBoxSecond) {
+				versiontext2_.Text = step.text;
+			} else {
+				versiontext_.Text = step.text;
+			}
+		}
+
+		switch (step.demo) {
+		case Help_Demo.Banner:
+			showHelpBanner ();
+			break;
+		case Help_Demo.Ticket:
+			mix_demo.SetActive (true);
+			break;
+		}
+	}
+
+	void showHelpBanner(){
+		category_selectbar_demo.SetActive (true);
+		// The demo banner is created on the first run and only re-shown on later runs, since
+		// closeHelp hides it instead of destroying it.
+		if (demoprefab != null) {
+			demoprefab.SetActive (true);
+		} else {
+			demoprefab = Instantiate (MixHorsePrefab) as GameObject;
+		}
+		MixHorsePrefab mhp = demoprefab.GetComponent<MixHorsePrefab> ();
+		mhp.horseNameText.Text = "ディープインパクト";
+		mhp.fatherHorseText.Text = "父：サンデーサイレンス";
+		mhp.motherHorseText.Text = "母：Wind in Her Hair";
+		demoprefab.transform.position = new UnityEngine.Vector3 (-330f, -15f, -18f);
+	}
+
+	void closeHelp(){
+		// demoprefab exists here, because every run passes the Help_Demo.Banner entry before
+		// reaching the end of helpSteps.
+		mix_demo.SetActive (false);
+		category_selectbar_demo.SetActive (false);
+		demoprefab.SetActive (false);
+		helpIndex = HelpIdle;
+		help.SetActive (false);
+	}
+
 	void HelpStart(){
 		// Does nothing while the overlay is already open, so pressing help mid-tutorial does not
 		// reset it.
 		if (help.activeSelf == false) {
 			help.SetActive (true);
-			activControll (0);
-			help_count = Help_Code.Help_Start;
-			versiontext2_.Text = "ここは…どこや？";
-		}
-	}
-
-	/// <summary>
-	/// 0 shows version2_ and hides version_; any other value does the reverse.
+			helpIndex = 0;
+			showHelpStep (helpSteps [helpIndex]);
+		}
+	}
+
+	/// <summary>
+	/// HelpBoxSecond shows version2_ and hides version_; any other value does the reverse.
 	/// </summary>
 	void activControll(int count){
-		if (count == 0) {
+		if (count == HelpBoxSecond) {
 			version_.SetActive (false);
 			version2_.SetActive (true);
 		} else {
@@ -549,7 +521,7 @@
 	/// Also clears the text of the box being hidden.
 	/// </summary>
 	void activControll(int count,string text){
-		if (count == 0) {
+		if (count == HelpBoxSecond) {
 			version_.SetActive (false);
 			versiontext_.Text = string.Empty;
 			version2_.SetActive (true);
@@ -562,10 +534,10 @@
 		}
 	}
 	/// <summary>
-	/// With 0 both renderers get the texture; otherwise only ver1 does.
+	/// With HelpBoxSecond both renderers get the texture; otherwise only ver1 does.
 	/// </summary>
 	void activControll(int count,string text,Texture tex){
-		if (count == 0) {
+		if (count == HelpBoxSecond) {
 			version_.SetActive (false);
 			versiontext_.Text = string.Empty;
 			ver1.material.mainTexture = tex;
